Code that handles an HQ login often has to decide whether the other side is new enough for a feature, yet neither login model can answer that. Each caller has to compare versions itself and remember that 0.0 really means unknown. On the result, asking for the major.minor version throws when the reply carried no eConnector version.

Let the request say whether the app version is known and at least a given major.minor, and let the result say the same for the eConnector. An unknown version never qualifies. The major.minor version should read 0.0 when none arrived. The JSON must not change.

The two login models carry a version each, AppVersion on the request and EConnectorVersion on the result. Both are hidden from JSON and travel as text. What they lack is the question a consumer most likely asks of a version: is the other side recent enough for this feature. The only help today is ODMajorVersion on the result, which builds a new Version from the major and minor parts and leaves the comparison, and its pitfalls, to the caller.

The first pitfall is that there are two ways for a version to be unknown. When the text fails to parse, the setters put new Version(0, 0) in the field. When the JSON has no such property at all, the setter never runs and the field keeps its default, which for a Version is null. The header comment claims that a missing value reads back as 0.0 too, and that is not so for a property that is absent. A caller who trusts that comment checks for 0.0 and misses the null.

The second pitfall follows from the first. ODMajorVersion reads EConnectorVersion.Major directly, so a result whose reply held no version throws a NullReferenceException there. The same thing happens on a result that was just constructed and never filled. For a property whose purpose is to give a coarse version for decisions, 0.0 is the more useful answer, and it is already what an unparsable version leads to.

The third pitfall lies in System.Version itself. A version parsed from "19.4" has no build or revision, and those parts count as -1. Compared with new Version(19, 4, 0, 0) it is therefore the smaller one, although anyone reading the two would call them equal. A feature check wants only major and minor, so I compare exactly those two numbers and leave the rest out.

I want one definition of unknown, because the setters write the value and the new checks have to recognise it. A small internal static class holds it: Unknown is 0.0, IsKnown rejects null and anything whose major and minor are both zero, and IsAtLeast builds on IsKnown. Both setters then assign Unknown instead of constructing their own 0.0. Version is immutable, so handing out the same instance is harmless, and the value that callers read is the same as before.

The models get thin members on top of that: HasAppVersion and IsAppAtLeast on the request, HasEConnectorVersion and IsEConnectorAtLeast on the result. Keeping the rule in one place matters more than the few lines it takes, since writing it out in both classes would let the two drift apart. The arguments are two ints rather than a Version, which states plainly that build and revision play no part.

An alternative would be to initialise both fields to 0.0 so that null never occurs. I decide against it. A request that never had its version set would then probably send "0.0" instead of leaving the property out, which changes what goes over the wire. It would also take away the difference between a version that was never given and one that could not be read, and some caller may rely on that. Leaving the fields alone and treating both states as unknown in the checks avoids both problems.

Take a result with EConnectorVersion 19.4.27.0. ODMajorVersion gives 19.4 under the present lines and still does afterwards. IsEConnectorAtLeast(19, 4) gives true, because the majors are equal and 4 is not below 4. IsEConnectorAtLeast(19, 5) gives false. IsEConnectorAtLeast(18, 9) gives true, since 19 is above 18 and the minor is then not consulted, which is where a hasty comparison of both parts separately would go wrong.

Now take a result whose reply had no version, so that EConnectorVersion is null. Today ODMajorVersion throws. With the change it returns 0.0, HasEConnectorVersion is false and IsEConnectorAtLeast(19, 4) is false. With the text "abc" the field holds 0.0 as it does now, and the two checks give the same false answers.

An unknown version fails every check, even IsEConnectorAtLeast(0, 0), where plain arithmetic would say yes. I prefer that, because a caller asking the question wants a confirmed version and not a lucky match with the fallback. A genuine 0.0.5.0 also counts as unknown, which seems acceptable, as at major.minor level it cannot be told apart from the fallback. A version such as 0.1 does count as known.

The JSON needs care, because a public property is picked up by the serializer unless told otherwise. The two Has properties therefore carry JsonIgnore like ODMajorVersion does, while the IsAtLeast checks are methods and are not serialized anyway. The header comment has to be corrected about missing values, and the summaries on the version fields should say that null is possible and point to the matching property.

A test should pin down the boundary: equal major.minor passes, one minor higher fails, and a lower major with a higher minor fails, for instance 18.9 against 19.1. It should cover null and unparsable text for both models, and ODMajorVersion returning 0.0 without throwing when nothing arrived. Finally it should serialize a request and a result and confirm that neither HasAppVersion nor HasEConnectorVersion turns up in the output.

@@ -1,8 +1,9 @@
 /*
  * Request and result models for logging in to HQ. Each carries a Version that is hidden from JSON
- * and sent as a string property, so a missing or unparsable value reads back as 0.0. The result
- * also tells whether the session is BYOD and derives a major.minor version from the eConnector
- * version.
+ * and sent as a string property. An unparsable value reads back as 0.0, and a property that is
+ * absent from the JSON leaves the field null; both count as unknown. Each model can tell whether
+ * its version is known and at least a given major.minor. The result also tells whether the session
+ * is BYOD and derives a major.minor version from the eConnector version.
  */
 using System;
 using System.Collections.Generic;
@@ -10,18 +11,60 @@
 
 namespace RenneRen
 {
+    /// <summary>
+    /// Defines what an unknown version is, for both the request and the result.
+    /// </summary>
+    internal static class HqLoginVersionX
+    {
+        public static readonly Version Unknown = new Version(0, 0);
+
+        public static bool IsKnown(Version version)
+        {
+            return version != null && (version.Major > 0 || version.Minor > 0);
+        }
+
+        /// <summary>
+        /// Compares major and minor only. An unknown version is never high enough.
+        /// </summary>
+        public static bool IsAtLeast(Version version, int major, int minor)
+        {
+            if (!IsKnown(version))
+            {
+                return false;
+            }
+            return version.Major > major || (version.Major == major && version.Minor >= minor);
+        }
+    }
+
     public class HqLoginRequestX : XamModelRequestHQ
     {
         public string Username;
         public string Password;
         public string Token;
         public string ByodToken;
+        /// <summary>
+        /// Kept out of JSON; AppVersionStr below carries it as text. Can be null, see HasAppVersion.
+        /// </summary>
         [JsonIgnore]
         public Version AppVersion;
         public ApplicationPlatform ApplicationPlatform;
         public long RegKeyNum;
         public long ClinicNum;
         public ApplicationTarget AppTarget;
+
+        /// <summary>
+        /// Returns false if AppVersion is unset or could not be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAppVersion => HqLoginVersionX.IsKnown(AppVersion);
+
+        /// <summary>
+        /// Returns true if the app version is known and is major.minor or later.
+        /// </summary>
+        public bool IsAppAtLeast(int major, int minor)
+        {
+            return HqLoginVersionX.IsAtLeast(AppVersion, major, minor);
+        }
 
         [JsonProperty(PropertyName = "AppVersion")]
         public string AppVersionStr
@@ -38,7 +81,7 @@
                 // string also ends up here.
                 if (!Version.TryParse(value, out AppVersion))
                 {
-                    AppVersion = new Version(0, 0);
+                    AppVersion = HqLoginVersionX.Unknown;
                 }
             }
         }
@@ -47,7 +90,8 @@
     public class HqLoginResultX : XamModelResultHQ
     {
         /// <summary>
-        /// Kept out of JSON; EConnectorVersionStr below carries it as text.
+        /// Kept out of JSON; EConnectorVersionStr below carries it as text. Can be null, see
+        /// HasEConnectorVersion.
         /// </summary>
         [JsonIgnore]
         public Version EConnectorVersion;
@@ -75,13 +119,34 @@
         [JsonIgnore]
         public bool IsByodSession => !String.IsNullOrEmpty(ByodToken);
 
+        /// <summary>
+        /// Returns false if EConnectorVersion is unset or could not be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEConnectorVersion => HqLoginVersionX.IsKnown(EConnectorVersion);
+
+        /// <summary>
+        /// The major.minor part of EConnectorVersion, or 0.0 if that is unknown.
+        /// </summary>
         [JsonIgnore]
         public Version ODMajorVersion
         {
             get
             {
+                if (!HasEConnectorVersion)
+                {
+                    return HqLoginVersionX.Unknown;
+                }
                 return new Version(EConnectorVersion.Major, EConnectorVersion.Minor);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the eConnector version is known and is major.minor or later.
+        /// </summary>
+        public bool IsEConnectorAtLeast(int major, int minor)
+        {
+            return HqLoginVersionX.IsAtLeast(EConnectorVersion, major, minor);
         }
 
         [JsonProperty(PropertyName = "EConnectorVersion")]
@@ -97,7 +162,7 @@
                 // becomes 0.0.
                 if (!Version.TryParse(value, out EConnectorVersion))
                 {
-                    EConnectorVersion = new Version(0, 0);
+                    EConnectorVersion = HqLoginVersionX.Unknown;
                 }
             }
         }
